The property change undo event does the same bookkeeping on its before and after snapshots in more than one place. The code that lets go of them is written out separately for closing and for disposing, and the two copies already differ. Taking a snapshot repeats arguments the event already holds, and comparing two events runs a snapshot comparison whose answer nobody uses. Please simplify this so each snapshot concern is stated once and event equality says exactly what it rests on. Undo, closing, disposal and comparison results must stay as they are for callers.

The event owns two snapshots, _before and _after, and most of its awkwardness comes from how it handles them. Close disposes and clears both when they turn out to match. Dispose disposes both under its disposing flag and clears them further down. Serialize receives an engine and an item that the event itself stores. CompareTo compares snapshots and throws the answer away. None of this gives a wrong result today, but a reader has to work out each time whether the differences mean anything.

The clearest duplication is the release. In Close, _before is disposed and nulled with no null check, because CompareTo has just been called on it, while _after gets a check. In Dispose both get a check, and the nulling happens later, outside the disposing branch. The intent is the same in both: dispose the items of whichever snapshots exist, then drop the references. I want one private method, ReleaseSnapshots, that does this with a null check on each store, called from both places.

The null check on _before is redundant in the Close path, since a null _before would already have failed at the comparison one line earlier. It is needed in the Dispose path, because an event that closed without a real change has already let both stores go. One method with both checks serves either caller, and the order stays the same, _before first and then _after.

I considered a helper that takes a single store by reference and is called twice. It would be shorter inside, but each caller would still have to name both fields, and that pairing is precisely what is duplicated. The two snapshots are always released together here, so a method that releases the pair fits better.

In Dispose I leave the assignments of null to _before and _after after the branch. When disposing is true they now repeat what ReleaseSnapshots has done, which is harmless. When disposing is false the method is not called, because the stores' items must not be touched then, and those assignments are the only thing that clears the fields. Moving the call out of the branch to save two lines would change that path, so I do not do it.

Serialize is next. The constructor passes engine, item and member, and Close passes _engine, _item and MemberDescriptor. The first two are the event's own state in both cases. If the constructor assigns _engine and _item before taking the before snapshot, Serialize can read the fields and needs only the member. Nothing outside can reach the event while its constructor runs, unless serialization somehow obtains it, which nothing in the constructor allows. The assignments can therefore safely come first.

I keep the member parameter on purpose. The constructor stores member as PropertyDescriptor, so a member of another kind leaves _memberDescriptor null, while the before snapshot is still taken with the member that was passed in. The engine constructs the event with e.Member cast only to MemberDescriptor, so the type does not rule this out. Reading the field in both calls would look tidier but would hand null to SerializeMemberAbsolute in that case, and a refactor should not do that.

Close has one re-entrancy concern: serializing can call it again. The flag is still set before Serialize runs, so the inner call does nothing and _item is still in place when the outer call uses it. The item is cleared only after the after snapshot exists, as now. The one theoretical shift is that _item is read after CreateStore returns rather than just before it is called; that would matter only if creating a store replaced the item, which is improbable. The trailing remark on the flag says the same thing as the comment above it, so I drop the remark.

In CompareTo, the call ee._before.CompareTo(_before) has no effect on the return value. There are two ways to settle it: make it count, or remove it. Making it count would turn some pairs that are equal today into unequal ones, and the engine probably relies on this comparison when it handles its events, so that would be a behaviour change. I remove the call and state in a comment that snapshots take no part. This assumes the store's CompareTo only reads; its use as a plain condition in Close suggests so, but it should be checked in the store class before merging.

Take a property that holds 5 when the event is built and still holds 5 at Close. The two stores presumably compare equal, so the present lines dispose _before, null it, then dispose _after and null it. Under the new lines ReleaseSnapshots does the same and both fields end as null. A later Dispose(true) finds nothing to dispose in either version. If the property goes from 5 to 7, the comparison is false and both stores survive Close; Dispose(true) then disposes each once, before and after the change alike.

For comparison, take two open events with reference name "item1", the same item and the same descriptor, one whose before state holds 5 and one whose before state holds 7. The present code compares the stores, ignores the answer and returns true. The new expression returns true as well, without comparing the stores. If the second name is "item2", both versions return false, and an argument that is not a PropertyChangeUndoEvent still gives false, because the null test comes first and stops the rest.

Tests should pin down the outcomes rather than the helper. An unchanged property leaves Before and After null once the event is closed, and a changed one keeps both. Disposing after either kind of close succeeds. A nested Close during serialization does nothing. Two events that differ only in their before state still compare equal, which guards against someone later making the snapshots count by accident. The constructor's signature and the public properties are unaffected, so the engine's construction of the event needs no change.

@@ -27,17 +27,17 @@
 		/// <param name="member"></param>
 		public PropertyChangeUndoEvent(UndoEngine engine, PersistableObject item, MemberDescriptor member)
 		{
+			_engine = engine;
+			_item = item;
 			_memberDescriptor = member as PropertyDescriptor;
 			// The before snapshot is taken when the event is built, so it must be built before the
 			// property changes.
-			_before = Serialize(engine, item, member);
+			_before = Serialize(member);
 			if (engine.ReferenceService != null)
 			{
 				_referenceName = engine.ReferenceService.GetName(item);
 			}
 
-			_item = item;
-			_engine = engine;
 			// Starts true so the first Undo restores the before state.
 			_isRedo = true;
 		}
@@ -137,8 +137,8 @@
 			{
 				// The flag is set first because serializing here can call Close again, and the
 				// second call must do nothing.
-				_isClosed = true; // set this first, as we call this method again during serializddion!
-				_after = Serialize(_engine, _item, MemberDescriptor);
+				_isClosed = true;
+				_after = Serialize(MemberDescriptor);
 
 				// release the item (while the engine still references us)
 				_item = null;
@@ -147,30 +147,22 @@
 				// then this really isn't a real property changed event.  Get rid of it.
 				if (_before.CompareTo(_after))
 				{
-					_before.DisposeItems();
-					_before = null;
-
-					if (_after != null)
-					{
-						_after.DisposeItems();
-						_after = null;
-					}
+					ReleaseSnapshots();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Serialize
-		/// </summary>
-		/// <param name="engine"></param>
-		/// <param name="item"></param>
+		/// Takes a snapshot of the given member of the item being changed.
+		/// The engine and the item must be set before this is called.
+		/// </summary>
 		/// <param name="member"></param>
 		/// <returns></returns>
-		private SerializationStore Serialize(UndoEngine engine, PersistableObject item, MemberDescriptor member)
-		{
-			using (SerializationStore store = (SerializationStore) engine.SerializationService.CreateStore())
-			{
-				engine.SerializationService.SerializeMemberAbsolute(store, item, member);
+		private SerializationStore Serialize(MemberDescriptor member)
+		{
+			using (SerializationStore store = (SerializationStore) _engine.SerializationService.CreateStore())
+			{
+				_engine.SerializationService.SerializeMemberAbsolute(store, _item, member);
 				return store;
 			}
 		}
@@ -188,6 +180,23 @@
 		}
 
 		/// <summary>
+		/// Disposes the items of the before and after snapshots, where present, and drops both.
+		/// </summary>
+		private void ReleaseSnapshots()
+		{
+			if (_before != null)
+			{
+				_before.DisposeItems();
+				_before = null;
+			}
+			if (_after != null)
+			{
+				_after.DisposeItems();
+				_after = null;
+			}
+		}
+
+		/// <summary>
 		/// Releases unmanaged and - optionally - managed resources
 		/// </summary>
 		/// <param name="disposing"> True if we are doing actual cleanup, false if this object is being finalized </param>
@@ -195,14 +204,7 @@
 		{
 			if (disposing)
 			{
-				if (_before != null)
-				{
-					_before.DisposeItems();
-				}
-				if (_after != null)
-				{
-					_after.DisposeItems();
-				}
+				ReleaseSnapshots();
 			}
 
 			_memberDescriptor = null;
@@ -231,19 +233,11 @@
 		protected override bool CompareTo(UndoEvent e)
 		{
 			PropertyChangeUndoEvent ee = e as PropertyChangeUndoEvent;
-			if (ee != null)
-			{
-				// The result of this store comparison is ignored; equality rests only on reference
-				// name, item and descriptor.
-				if (ee._before != null && _before != null)
-				{
-					ee._before.CompareTo(_before);
-				}
-				return ee._referenceName == _referenceName
-					&& ee._item == _item
-					&& ee._memberDescriptor == _memberDescriptor;
-			}
-			return false;
+			// The snapshots take no part; equality rests only on reference name, item and descriptor.
+			return ee != null
+				&& ee._referenceName == _referenceName
+				&& ee._item == _item
+				&& ee._memberDescriptor == _memberDescriptor;
 		}
 		#endregion
 	}
